A row in the recycle-point exchange list loses track of its own state. The cost turns red when points fall short, but returning the row to its normal look paints it white, and a balance that changes later cannot reach the row without refilling it. A sale marker hidden by the no-item look never comes back, and a countdown refresh can reappear on an empty row or one with no time limit. Rows should keep these looks correct through every state change, accept a new balance, and show countdowns under one hour in yellow, so players can trust the list.

The row's labels are painted by whichever method runs last. SetProductInfo compares element.needPoint with the possessionPoint argument and picks red or white, and then the balance is gone, because only the shop entry and the item are stored. ChangeNormal later assigns white to the cost label without asking whether the points are short. The two methods disagree about what a bright row looks like, and the later one wins.

Take an entry that costs 500 while the player holds 300. SetProductInfo makes the cost red. If the menu then calls ChangeNormal on that row, the cost becomes white, which is the look of an entry the player can afford. With the balance remembered and the colour worked out from it, the same ChangeNormal call leaves the cost red. With 500 held against 500 the comparison is strict, so the cost is white both before and after.

The second gap follows from the first. After a trade the balance drops, but a row has no way to learn that short of running SetProductInfo again, which resets the row, looks the item up and refills every label. An entry costing 200 that is filled while the player holds 500 is white, and it stays white when the balance falls to 100. I want a small public entry point that takes the new balance and repaints only, so that row becomes red.

The approach I settle on is to keep the few facts the colours depend on and derive the colours in one place. Those facts are the balance, whether the row is in its dark look, and whether the countdown is close to its end. ChangeDark and ChangeNormal then record the look and ask for a repaint. The alternative is to repeat the point comparison inside ChangeNormal, but the balance would still have to be stored, and every later rule would need copying into each override.

Dark has to win over everything else. Today ChangeDark makes both the cost and the countdown gray, and a menu uses that to say the row cannot be chosen. If a new balance arrives while the row is dark, the cost must stay gray, and the shortage should only show once the row goes back to normal. So the colour choice checks the dark look first. The new balance does not darken or brighten the row either, because deciding whether a row can be selected is the menu's business.

The same look calls also serve rows that never receive a shop entry. The convert menu calls NormalMode, then SetEnableSaleLabel with false, then SetRecyclePoint, and finally ChangeDark or ChangeNormal on its bars. For a bar with no entry, needPoint gives 0 and the remembered balance starts at 0, so it does not count as short and the cost is white in the normal look and gray in the dark one, exactly as now.

The countdown deserves a colour of its own. At the moment its text moves through days, hours, minutes and a fixed closing message, yet the label is the same white at three days and at five minutes. A player scanning a list reads colour faster than text. I make the label yellow once less than one hour remains. That boundary matches the text: it is the point where the label stops showing hours and starts showing minutes.

In values, an end time 45 minutes away gives the minutes text with 45 and a white label under the present lines, and the same text in yellow afterwards. Exactly one hour left has an Hours part of 1, so it keeps the hours text and stays white. An end time already past gives a negative span, which falls through to the fixed text and is also below one hour, so it is yellow as well. I leave the wording alone, since a separate message for a closed entry would need a string I do not have.

Visibility has a similar problem. NoItemMode hides the countdown, but SetLimitedTimeLabel always switches the label on, so a refresh from UpdateLimitedLabel puts a countdown back on a row that is meant to look empty. I record the no-item look and let the refresh update the text and the colour without showing the label. When NormalMode shows it again, the text is as fresh as the last refresh and not as old as the moment the row was emptied.

UpdateLimitedLabel also trusts its caller to pick only limited-time rows. For an entry with no time limit it turns the label on and computes a span from whatever end time the entry holds. The stored entry already says whether it is limited, so the refresh can check that and do nothing otherwise. A row without any entry falls under the same rule, where today the call fails on the missing entry. That lets a menu refresh its whole list without sorting the rows first.

The sale marker is the remaining asymmetry. NoItemMode hides it, and NormalMode brings back the cost, the icon, the name and the countdown but not the marker. A discounted entry that passes through the no-item look therefore comes back without its marker. NormalMode can consult the stored entry, as it already does for the countdown, and show the marker when the entry is on sale. It only ever turns the marker on, so a bar without an entry is unaffected, and the convert menu's own call to hide it comes after NormalMode anyway.

SetProductInfo needs some reordering. The colours read the stored entry, so the entry and the balance have to be in place before the repaint, whereas now the entry is stored last. It must also clear the remembered dark and no-item looks. Today filling a row paints the cost red or white and shows a limited countdown whatever look the row had before, and a reused row must go on doing that. One small difference is that the countdown colour is now set during the fill too, so a gray left over from an earlier dark look cannot linger there.

Calling the base method first in each override and recording the look afterwards is deliberate. I do not know whether the base bar calls one of these overrides from within another, and recording last means the outermost call decides the final state. The same reasoning puts the clearing of the flags near the end of SetProductInfo, by which time any reset work on the base bar is probably finished. No existing public signature changes, so the trade and convert menus keep compiling as they are.

A test should pin the combinations down. Fill with cost 500 and balance 300, then go dark and back to normal, and expect red, gray, red. Change the balance to 500 while dark and expect gray, then white once normal. Refresh a countdown at 60 minutes and at 59 and expect white, then yellow. Refresh in the no-item look and expect the label hidden until NormalMode. The trade menu still has to be made to pass the new balance after an exchange, and that is worth checking where it updates the player's points.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the recycle-point exchange list with an item's icon, name, point cost, sale
  * marker and limited-time countdown. SetProductInfo looks up the item by the shop entry's itemID
- * and fills the labels. It colours the cost red when the player's points fall short, then stores
- * the shop entry and item. The read-only properties and UpdateLimitedLabel read those stored
- * values, so the properties return 0 or null before the first call. The state overrides extend the
- * base bar's dark, normal and no-item looks to this row's own labels.
+ * and fills the labels, and stores the shop entry, the item and the player's points. The read-only
+ * properties and UpdateLimitedLabel read those stored values, so the properties return 0 or null
+ * before the first call. The state overrides extend the base bar's dark, normal and no-item looks
+ * to this row's own labels. They record the look, and RefreshLabelColor works out the cost and
+ * countdown colours from it: gray when dark, otherwise red for a cost the player cannot pay and
+ * yellow for a countdown that is about to end.
  */
 using UnityEngine;
 
@@ -48,6 +50,18 @@
 		private ItemElement itemElement;
 
 		/// <summary>
+		/// 残り時間がこの時間未満になったら期間限定ラベルを強調する
+		/// </summary>
+		private const double ClosingSoonHours = 1.0;
+
+		// The label looks are derived from these, so a state change never loses the shortage or
+		// the countdown warning.
+		private int possessionPoint;
+		private bool isDarkLook;
+		private bool isNoItemLook;
+		private bool isClosingSoon;
+
+		/// <summary>
 		/// リサイクルポイント設定
 		/// </summary>
 		/// <param name="recyclePoint"></param>
@@ -72,8 +86,8 @@
 		#region UIバー状態変更
 		public override void ChangeDark() {
 			base.ChangeDark();
-			recyclePointLabel.color = Color.gray;
-			limitedTimeLabel.color = Color.gray;
+			isDarkLook = true;
+			RefreshLabelColor();
 		}
 		public override void ChangeNormal() {
 			base.ChangeNormal();
@@ -82,22 +96,29 @@
 			if( !string.IsNullOrEmpty(disableSelectLabel.text) ){
 				disableSelectLabel.enabled = false;
 			}
-			recyclePointLabel.color = Color.white;
-			limitedTimeLabel.color = Color.white;
+			isDarkLook = false;
+			RefreshLabelColor();
 		}
 		public override void NormalMode() {
 			base.NormalMode();
 			recyclePointLabel.enabled = true;
 			itemIcon.SetIconEnable( true );
 			m_NameLabel.enabled = true;
-			// The countdown is re-shown only for a stored limited-time entry, so rows without an
-			// entry or without a time limit keep it hidden.
-			if (shopElement != null && shopElement.isLimitedTime == true) {
-				limitedTimeLabel.enabled = true;
+			isNoItemLook = false;
+			// The countdown and the sale marker are re-shown only when the stored entry calls for
+			// them; rows without an entry keep both as they are.
+			if (shopElement != null) {
+				if (shopElement.isLimitedTime) {
+					limitedTimeLabel.enabled = true;
+				}
+				if (shopElement.isSale) {
+					SetEnableSaleLabel( true );
+				}
 			}
 		}
 		public override void NoItemMode() {
 			base.NoItemMode();
+			isNoItemLook = true;
 			m_NameLabel.enabled = false;
 			// A reason already set through SetDisableSelectReason is kept; only an empty label
 			// gets the default string-table text.
@@ -112,6 +133,44 @@
 			SetEnableSaleLabel( false );
 		}
 		#endregion
+
+		/// <summary>
+		/// 所持ポイントの更新。BARを作り直さずにコストの色だけを更新する
+		/// </summary>
+		/// <param name="possessionPoint">所持ポイント</param>
+		public void SetPossessionPoint( int possessionPoint ){
+			// A dark row stays dark; the shortage shows once the row returns to normal.
+			this.possessionPoint = possessionPoint;
+			RefreshLabelColor();
+		}
+
+		/// <summary>
+		/// 現在の状態からラベルの色を決め直す
+		/// </summary>
+		void RefreshLabelColor(){
+			recyclePointLabel.color = GetRecyclePointColor();
+			limitedTimeLabel.color = GetLimitedTimeColor();
+		}
+		/// <summary>
+		/// 必要ポイントの色を返す
+		/// </summary>
+		Color GetRecyclePointColor(){
+			if( isDarkLook ){
+				return Color.gray;
+			}
+			// Example: needPoint 500 with 300 held turns the cost red; 500 with 500 held stays
+			// white. A row without an entry needs 0 points and is white.
+			return needPoint > possessionPoint ? Color.red : Color.white;
+		}
+		/// <summary>
+		/// 期間限定ラベルの色を返す
+		/// </summary>
+		Color GetLimitedTimeColor(){
+			if( isDarkLook ){
+				return Color.gray;
+			}
+			return isClosingSoon ? Color.yellow : Color.white;
+		}
 
 		/// <summary>
 		/// アイテム数を設定
@@ -157,26 +216,23 @@
 			m_ParamLabel.enabled		= false;
 			m_ItemCount.enabled			= false;
 			SetRecyclePoint(element.needPoint);
-			// Example: needPoint 500 with 300 held turns the cost red; 500 with 500 held stays
-			// white.
-			if (element.needPoint > possessionPoint)
-			{
-				recyclePointLabel.color = Color.red;
-			}
-			else
-			{
-				recyclePointLabel.color = Color.white;
-			}
 			SetEnableSaleLabel( element.isSale );
+
+			// Stored before the colours are worked out, because they read these values.
+			shopElement = element;
+			itemElement = item;
+			this.possessionPoint = possessionPoint;
+
+			// A newly filled row starts bright and visible, whatever look it had before.
+			isDarkLook = false;
+			isNoItemLook = false;
+			isClosingSoon = false;
 			if( element.isLimitedTime ){
 				SetLimitedTimeLabel(ref nowTime, ref element.endDateTime);
 			}else{
 				limitedTimeLabel.enabled = false;
 			}
-
-			// The entry and item are stored only after all labels are set.
-			shopElement = element;
-			itemElement = item;
+			RefreshLabelColor();
 		}
 
 		/// <summary>
@@ -185,11 +241,14 @@
 		/// <param name="nowTime"></param>
 		/// <param name="limitedTime"></param>
 		void SetLimitedTimeLabel( ref System.DateTime nowTime, ref System.DateTime limitedTime ){
-			limitedTimeLabel.enabled = true;
+			// In the no-item look the text is kept current but stays hidden until NormalMode.
+			limitedTimeLabel.enabled = !isNoItemLook;
 			// The label shows only the largest non-zero unit: 1 day 5 hours shows 1 day, and 0
 			// days 3 hours 20 minutes shows 3 hours. Under a minute left, or an end time already
 			// past (negative parts), falls to the fixed text.
 			var timeSpan = (limitedTime - nowTime);
+			// True from the moment the text drops below hours, and for an end time already past.
+			isClosingSoon = timeSpan.TotalHours < ClosingSoonHours;
 			if (timeSpan.Days > 0) {
 				limitedTimeLabel.text = string.Format(StringTable.GetStringTable(5584), timeSpan.Days);
 			}
@@ -207,9 +266,15 @@
 		/// </summary>
 		/// <param name="nowTime"></param>
 		public void UpdateLimitedLabel( System.DateTime nowTime ){
-			// The end time comes from the entry stored by SetProductInfo, so this must follow that
-			// call; the caller passes the current server time on each refresh.
+			// Only a stored limited-time entry has a countdown to refresh, so a menu may call this
+			// on every row.
+			if( shopElement == null || !shopElement.isLimitedTime ){
+				return;
+			}
+			// The end time comes from the entry stored by SetProductInfo; the caller passes the
+			// current server time on each refresh.
 			SetLimitedTimeLabel( ref nowTime, ref shopElement.endDateTime );
+			RefreshLabelColor();
 		}
 	}
 }
